Initialize in ScreenResolutionData spells out the same "skip if already known, otherwise record it" steps for both screen-reported and predefined resolutions. State that rule once, so Dictionary and List cannot drift apart. The resulting entries, their order and their supported flags must stay the same.

Both loops in Initialize end the same way. Each builds a ScreenResolutionData, asks Dictionary whether its Key is already there, continues if so, and otherwise adds the object to Dictionary and then to List. Only the source of the width and height and the supported flag differ. The two collections are meant to hold the same objects, yet that pairing is written out twice, so a later change to one copy could leave an entry in one collection and not the other, or make the two sources treat duplicates differently.

I want the check and the paired adds in one private static method that takes the finished object, with each loop calling it once. Passing the object rather than width, height and flag keeps the construction in the loops, where true and false show plainly which source is which. Folding both sources into a single loop would mean converting one into the other's shape first, which costs more than it saves. A one-call dictionary insert is tempting too, but it may not exist on every runtime Unity targets, so I keep ContainsKey followed by Add.

The one point to check is control flow. The continue becomes a return from the new method, and that is equivalent because the adds are the last thing in each loop body. If the screen reports 1920x1080 twice, the first is stored and the second skipped, now as before. If it reports 1280x720 and the fixed list offers it again with false, the stored object is still the first one, built with true. A fixed size with a new Key is appended to both collections, as today.

The comments explaining why duplicates occur, and why a reported size wins, stay true and stay beside each call. SettingsMenu reads ScreenResolutionData.List, which keeps its name and contents, so nothing else has to change. A test should pin down that List and Dictionary hold the same number of entries, and that a size in both sources appears once with IsDefinitelySupported true.

@@ -67,13 +67,7 @@
                 data = new ScreenResolutionData(r.width, r.height, true);
                 // Unity can report the same size more than once, for instance at several refresh
                 // rates; only the first is kept.
-                if ( Dictionary.ContainsKey( data.Key ) )
-                {//if it's already there, don't re-add it
-                    continue;
-                }
-                
-                Dictionary.Add( data.Key, data );
-                List.Add( data );
+                AddIfNew( data );
             }
 
             //fill in the definitions
@@ -88,17 +82,19 @@
 
                 data = new ScreenResolutionData( definedResolution[0], definedResolution[1], false );
                 // A size the screen already reported keeps its supported flag and its star.
-                if ( Dictionary.ContainsKey( data.Key ) )
-                {//if it's already there, don't re-add it
-                    continue;
-                }
-
-                Dictionary.Add( data.Key, data );
-                List.Add( data );
+                AddIfNew( data );
             }
         }
 
         SortListOfResolutions( ScreenResolutionData.List );
+    }
+
+    private static void AddIfNew( ScreenResolutionData data )
+    {
+        if ( Dictionary.ContainsKey( data.Key ) ) return;
+
+        Dictionary.Add( data.Key, data );
+        List.Add( data );
     }
 
     private static void SortListOfResolutions( List<ScreenResolutionData> ListToSort )
